The chart tests feed a single signal name through StoreSignalData and only look at that one curve's points. Nothing checks that different signal names get separate curves, or that storing points under a name does not quietly add extra curves. Both matter once a chart shows several live signals at once, so these cases need to be covered.

StoreSignalDataPlotsFromAnyThread stores two values under "s", one from the test thread and one inside Ui.Do. It then compares the points of CurveList["s"] with "01.03.2024 00:00 1.5" and "01.03.2024 01:00 2.5". The lookup goes by label and takes the first curve of that name, so the test would still pass if a later duplicate curve also called "s" turned up after it. It would also pass if a stray curve turned up next to it. The test never checks the set of curves on the pane. No test at all sends two different names through StoreSignalData, although the StorePointCollection test shows that each new name is meant to get its own curve.

I want two things. First, the existing test should also check which curves the pane holds. Second, a new case should interleave two signals, "s" and "t", across both threads. The curve a .dat file brings is labelled "Сигнал", going by what the StorePointCollection test expects from the same kind of chart. So after the original test the labels should be exactly "Сигнал", "s". In the new test they should be "Сигнал", "s", "t", and each curve should hold only its own two points in call order. For "t" I store -2 and -3, expecting "01.03.2024 00:00 -2" and "01.03.2024 01:00 -3". That matches how the other test expects Ui.Points to write a whole YValue of 1 as "1".

To read the labels I add a small Labels helper next to Chart and Click. It returns the labels of the pane's curves as an array. The StorePointCollection test already does the same Select inline on a CurveList. A helper keeps the two new checks short and lets both tests say "these are the curves" in the same words. I leave the StorePointCollection assertion as it is, because it already reads clearly. The helper reads the CurveList off the UI thread, which is how the existing tests already read it after a Ui.Do call.

Order matters here. StoreSignalData probably appends new curves in the order the names first appear, as StorePointCollection does for "a" and "b". I interleave the calls (s, t, s, t) on purpose. A mix-up between the two names, or a second curve made for a name that already exists, then shows up either as a wrong label list or as a wrong point list. The thread switch on each call matters too. If StoreSignalData took a different path from a worker thread and made a new curve there, the label check would catch it: "Сигнал", "s", "s" instead of "Сигнал", "s".

No production code changes and no existing check is loosened. The original test keeps its point comparison and gains one stricter assertion. Apart from the new Labels helper, the new test depends only on members this file already calls: StoreSignalData, Ui.Do, Ui.Points, CurveList indexed by label, and Files.Day.

@@ -30,6 +30,12 @@
             Ui.Do(() => Ui.Call(chart, handler, null, EventArgs.Empty));
         }
 
+        static string[] Labels(fmChildform chart)
+        {
+            // Curve labels in the order the curves sit on the pane.
+            return chart.zgChart1.GraphPane.CurveList.Select(c => c.Label.Text).ToArray();
+        }
+
         [Fact]
         public void StoreSignalDataPlotsFromAnyThread()
         {
@@ -39,6 +45,24 @@
             // land on the one curve "s" in call order.
             Ui.Do(() => chart.StoreSignalData("s", 2.5f, Files.Day.AddHours(1)));
             Assert.Equal(new[] { "01.03.2024 00:00 1.5", "01.03.2024 01:00 2.5" }, Ui.Points(chart.zgChart1.GraphPane.CurveList["s"]));
+            // The second call must not add a curve of its own next to the file's curve and "s".
+            Assert.Equal(new[] { "Сигнал", "s" }, Labels(chart));
+        }
+
+        [Fact]
+        public void StoreSignalDataKeepsEachSignalOnItsOwnCurve()
+        {
+            fmChildform chart = Chart(Files.Dat(Files.NewFolder()));
+            // Two signals are interleaved across both threads; each name gets one curve, and a
+            // repeated name appends to it instead of adding another.
+            chart.StoreSignalData("s", 1.5f, Files.Day);
+            Ui.Do(() => chart.StoreSignalData("t", -2f, Files.Day));
+            chart.StoreSignalData("s", 2.5f, Files.Day.AddHours(1));
+            Ui.Do(() => chart.StoreSignalData("t", -3f, Files.Day.AddHours(1)));
+            CurveList curves = chart.zgChart1.GraphPane.CurveList;
+            Assert.Equal(new[] { "Сигнал", "s", "t" }, Labels(chart));
+            Assert.Equal(new[] { "01.03.2024 00:00 1.5", "01.03.2024 01:00 2.5" }, Ui.Points(curves["s"]));
+            Assert.Equal(new[] { "01.03.2024 00:00 -2", "01.03.2024 01:00 -3" }, Ui.Points(curves["t"]));
         }
 
         [Fact]
